When the FX option sub-type holds an unknown code, building its branch fails with an error blaming DefaultSettlementMethod, which is the wrong property. Correct that text, and have both the build and delete errors say which step failed and which codes are accepted, so support can diagnose them.

Both switches over the sub-type code have a default case that throws a System.Exception, and the two texts disagree. The deleting side says "Unexpected OptionSubType = '...'." while the building side says "Unexpected DefaultSettlementMethod = '...'.", although it switches on the same kind of code and the case just above builds the composite branch. The wording was probably carried over from a settlement selector. Anyone reading that error would start looking at settlement data, which has nothing to do with the failure.

Renaming the property on the building side is the minimum, but then both errors would read identically for the same code, and the text alone would no longer separate a failed build from a failed delete. I therefore add the step to each message, along with the three accepted codes. The codes matter because the comparison is case-sensitive, and a near miss is easy to overlook when only the rejected value is printed. I keep the opening "Unexpected OptionSubType = '" on both sides, so the deleting message still begins as it does now. A shared message helper is possible, but for two throws it adds more indirection than it saves.

Take the code "Quanto" with a capital letter. Building now gives "Unexpected DefaultSettlementMethod = 'Quanto'."; afterwards it gives "Unexpected OptionSubType = 'Quanto' while building its branch. Expected 'quanto', 'crossCurrency' or 'composite'." Deleting with that code now gives "Unexpected OptionSubType = 'Quanto'." and afterwards the same sentence as the build, with "deleting" in place of "building".

The exception type stays System.Exception, and a null code still returns quietly through its own case. Any code that compares the full message text would notice the difference; that is unlikely, but it still has to be checked. A test should pass an unknown code to each method and pin the property name, the rejected code, the step and the three accepted codes, and also confirm that null throws nothing. If a fourth sub-type is ever added, both texts need it too, so I say so in a comment beside the first throw.

@@ -692,8 +692,13 @@
                     this.__EQ_OP_IN_AEJ_FxFeature_._OptionSubType_._composite_.Delete();
                     return;
                 default:
+                    // The text names the failed step and the accepted codes, so a failed delete
+                    // can be told from a failed build. A new sub-type code must be added to the
+                    // list here and in SetTypedVariables.
                     throw new System.Exception(("Unexpected OptionSubType = \'" 
-                                    + (managedModePropertySelectedExtensionCode + "\'.")));
+                                    + (managedModePropertySelectedExtensionCode 
+                                    + ("\' while deleting its branch. " 
+                                    + "Expected \'quanto\', \'crossCurrency\' or \'composite\'."))));
                 // C# matches case null wherever it appears in the switch, so a null code returns
                 // quietly instead of reaching default.
                 case null:
@@ -720,8 +725,11 @@
                     Norrizo.MwAccess.TradeVariability.__EQ_OP_IN_AEJ_FxFeature_OptionSubTypecomposite_.Build(this.__EQ_OP_IN_AEJ_FxFeature_);
                     return;
                 default:
-                    throw new System.Exception(("Unexpected DefaultSettlementMethod = \'" 
-                                    + (selectedCode + "\'.")));
+                    // Same wording as in ResetTypedVariables, except for the step that failed.
+                    throw new System.Exception(("Unexpected OptionSubType = \'" 
+                                    + (selectedCode 
+                                    + ("\' while building its branch. " 
+                                    + "Expected \'quanto\', \'crossCurrency\' or \'composite\'."))));
                 case null:
                     return;
             }
